When a step in the numbered SQL script file fails, the later steps still run, even if they depend on it, and their success can move the stored version past the failed one. Script authors need to mark a step as essential, so that its failure ends the run and the error says so. Unmarked steps must behave as today.

The loop treats every failure the same way: the catch block appends the step's Numero to msgErros, sets sucesso to false, keeps the exception and lets the for loop move on. That suits independent steps. It is wrong for a step that creates a table which the next ones fill, and a step's Numero is also written back to NUM_VERSAO_DB after a successful run. Take stored version 3 and steps 4, 5 and 6, where 5 fails and 6 succeeds. The version ends at 6, the message is "Erros em script: 5", and step 5 is no longer above the stored version, so it is not tried again.

Stopping at every failure would be simpler, but it would change the outcome for existing script files that rely on later steps still running. The decision belongs to whoever writes the step, so I put an optional boolean, PararSeFalhar, on Script beside Numero. It is false by default, so a file that does not mention it should load and run as it does now. I expect the XML helper to leave an absent element at its default, but that is worth confirming with an old file.

With step 5 marked, the same example records the failure and then leaves the loop from the catch block. Step 6 is never attempted, the last successful number is 4, and the next run starts again at 5. The message becomes "Erros em script: 5 (execução interrompida)", so whoever reads it knows that the remaining steps were not tried. I use break and not a rethrow, because the code after the loop still has to save the progress made by step 4 and report the collected numbers.

A mark on a step that succeeds has no effect. An unmarked failure before a marked one keeps today's behaviour, so a later success can still move the version past it. Tests should pin down the example with and without the mark, checking which steps run, the stored version and the message, plus a second run that retries step 5. The comments on Script and above the loop say that pending steps always run, so they need to mention the exception.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// A single migration step: SQL is run when Numero is greater than the version read from
-    /// param_db.
+    /// param_db, unless an earlier step marked PararSeFalhar has failed in the same run.
     /// </summary>
     [Serializable]
     public class Script
@@ -42,6 +42,11 @@
         /// a schema version number.
         /// </summary>
         public int Numero { get; set; }
+        /// <summary>
+        /// Optional, false when absent from the XML; when true, a failure of this step ends the
+        /// run, so the steps after it are not attempted and cannot advance the version past it.
+        /// </summary>
+        public bool PararSeFalhar { get; set; }
         /// <summary>
         /// Run as a single batch after trimming; null or empty text is skipped without counting as
         /// an error or advancing the version.
@@ -417,8 +422,8 @@
                             ultimoScript = scripts.LastOrDefault().Numero;
                             string msgErros = "Erros em script: ";
                             int erros = 0;
-                            // Steps run in list order and each one's failure is recorded without
-                            // stopping the loop, so later steps still run.
+                            // Steps run in list order and each one's failure is recorded. Later
+                            // steps still run, unless the failed step is marked PararSeFalhar.
                             if (versaoDb < ultimoScript)
                             {
                                 for (int i = 0; i < scripts.Count; i++)
@@ -454,6 +459,14 @@
                                                 msgErros += scriptObj.Numero.ToString();
                                                 sucesso = false;
                                                 erro = ex;
+
+                                                // Leaves the loop without throwing, so the version
+                                                // reached by the earlier steps is still saved.
+                                                if (scriptObj.PararSeFalhar)
+                                                {
+                                                    msgErros += " (execução interrompida)";
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
